The game only remembers how many of each material the player holds right now. Every reward path (stage-clear bonuses, enemy drops and adventure rewards) raises the held count, and spending lowers it again, so there is no record of how many of each material the player has received over their whole save. We want a lifetime tally per material that only rewards raise, that spending leaves alone, and that can be read next to the existing damage statistics. The debug reset should clear it as well. It must never overflow.

Today materials live in one store, haveMaterialCount, which is indexed by material id 1 to 5. Three methods credit rewards into it: GetStageClearBonus, GetEnemyTreasure and ReceiveAdventureMaterial. Each one has a switch over the treasure type. For every material case it does `haveMaterialCount[n] += int.Parse(x.count.ToString())` and then adds the same parsed value to its own per-event tally array: clearBonusmaterial, welcomeMaterial or adventureClearMaterial. UseMaterial subtracts from the same store and floors it at zero. Whatever the player has earned and then spent simply disappears. Nothing in the class can answer "how much of material 3 have I ever received".

The class already keeps lifetime figures for damage, with girlTotalDamage per girl and globalTotalDamage. The library scene reads girlTotalDamage through GetGirlTotalDamage, and the daily logs through GetDailyLog. A lifetime material figure fits that pattern and belongs in this class, since this is where every material credit happens.

The cause of the gap is structural. The held count is the only persistent record, and three separate switch statements write to it directly. If I add a second store and write to it inline in all fifteen material cases, I would be copying the same bookkeeping fifteen times, and the cap logic would have to be repeated in each. A small private method that takes a material id and a count and does both writes avoids that. It raises haveMaterialCount as before and also raises the lifetime total. Each material case then swaps its haveMaterialCount line for a call to that method and keeps its tally line unchanged. That way the per-event tallies and their array sizes, which the result screens probably read, behave exactly as now.

I considered folding the per-event tally into the helper too, by passing the array. That would shrink the switches further, but it reshapes code I don't need to touch, and welcomeMaterial in particular is a public array that may be replaced from outside. So I am limiting the change to the persistent stores.

The new store is another SavableInt with its own key, "materialTotalGet", indexed by the same material ids. A new key does not disturb any existing saved data. An older save simply reads 0 for every id, so the lifetime count starts from the moment this ships. That is acceptable because there is no way to reconstruct past rewards from the held count.

Overflow needs care. The held count has no cap on write. GetMaterialCount only pulls it back to 99999999 when it reads a value above 100000000. For a number that only ever grows, an int can plausibly wrap after long play. So the helper computes the new total as a long, clamps it to 99999999 (the value GetMaterialCount settles on) and floors it at 0 before storing it as an int. The floor only matters for a negative count, which reward data should never contain, but it keeps the stored figure sane. I am deliberately not changing how haveMaterialCount itself is written. Its existing read-time correction stays as it is, and adding a write-time cap there would be a separate change in behaviour.

A public getter returns the stored lifetime value for an id. I keep it separate from GetMaterialCount because the two mean different things: one is what the player holds, the other is what the player has ever received. UseMaterial is left alone on purpose. Spending must not lower the lifetime figure, and that is the whole point of the feature.

Debug_ResetAll currently zeroes haveMaterialCount[1] through [5] to restore first-run state. Left as it is, a reset would wipe held materials but keep the lifetime totals, which would make the statistics claim rewards that the reset save never earned. So the same five ids of the new store are zeroed right after the held counts. Nothing else in the reset changes, and ReloadAllGirlData still runs last.

There is one ordering detail in the reward cases. int.Parse is still evaluated before anything is written. A count outside the int range therefore throws before either store or the tally changes, just as it does now. The only difference is that the parsed value now goes into the helper, which performs the haveMaterialCount write plus the lifetime write. The tally line still parses its own copy.

Here are two worked examples. Suppose a stage-clear bonus contains Material2 with count 3, the player holds 10 and has a lifetime total of 0. Today this leaves haveMaterialCount[2] at 13 and clearBonusmaterial[2] at 3. With the new lines, those two stay at 13 and 3, and the lifetime total for id 2 becomes 3. If the player then calls UseMaterial(2, 13), the held count drops to 0 and the lifetime total stays at 3. In the second example, a lifetime total of 99999998 receiving an enemy drop of Material5 with count 5 gives 100000003 as a long, which is clamped and stored as 99999999. Meanwhile haveMaterialCount[5] and welcomeMaterial[5] rise by 5 as they do today.

A test should pin down several things. Each of the three reward paths raises the lifetime total by the same amount as the held count, for every material id. UseMaterial leaves the lifetime total unchanged. A total near the ceiling clamps to 99999999 instead of wrapping. Gold entries touch neither material store. Debug_ResetAll returns every lifetime total to 0. An existing save with no "materialTotalGet" entries reads 0 for each id.

@@ -36,6 +36,11 @@
     /// write index 0.
     /// </summary>
     private static SavableInt haveMaterialCount = SavableInt.GetInstance("haveMaterial");
+    /// <summary>
+    /// Lifetime count of each material ever received, indexed like haveMaterialCount. Rewards
+    /// raise it, while spending through UseMaterial leaves it as it is.
+    /// </summary>
+    private static SavableInt materialTotalGet = SavableInt.GetInstance("materialTotalGet");
     private static SavableBool boosterGet = SavableBool.GetInstance("boosterGet");
     
     /// <summary>
@@ -408,23 +413,23 @@
             case StageSetting.TreasureType.Material1:
                 // Counts pass through int.Parse of their string form, which throws for a value
                 // outside the int range.
-                haveMaterialCount[1] += int.Parse(clearBonus.count.ToString());
+                AddMaterial(1, int.Parse(clearBonus.count.ToString()));
                 clearBonusmaterial[1] += int.Parse(clearBonus.count.ToString());
                 break;
             case StageSetting.TreasureType.Material2:
-                haveMaterialCount[2] += int.Parse(clearBonus.count.ToString());
+                AddMaterial(2, int.Parse(clearBonus.count.ToString()));
                 clearBonusmaterial[2] += int.Parse(clearBonus.count.ToString());
                 break;
             case StageSetting.TreasureType.Material3:
-                haveMaterialCount[3] += int.Parse(clearBonus.count.ToString());
+                AddMaterial(3, int.Parse(clearBonus.count.ToString()));
                 clearBonusmaterial[3] += int.Parse(clearBonus.count.ToString());
                 break;
             case StageSetting.TreasureType.Material4:
-                haveMaterialCount[4] += int.Parse(clearBonus.count.ToString());
+                AddMaterial(4, int.Parse(clearBonus.count.ToString()));
                 clearBonusmaterial[4] += int.Parse(clearBonus.count.ToString());
                 break;
             case StageSetting.TreasureType.Material5:
-                haveMaterialCount[5] += int.Parse(clearBonus.count.ToString());
+                AddMaterial(5, int.Parse(clearBonus.count.ToString()));
                 clearBonusmaterial[5] += int.Parse(clearBonus.count.ToString());
                 break;
             default:
@@ -445,23 +450,23 @@
             welcomeGold += treasureSetting.count;
             break;
         case StageSetting.TreasureType.Material1:
-            haveMaterialCount[1] += int.Parse(treasureSetting.count.ToString());
+            AddMaterial(1, int.Parse(treasureSetting.count.ToString()));
             welcomeMaterial[1] += int.Parse(treasureSetting.count.ToString());
             break;
         case StageSetting.TreasureType.Material2:
-            haveMaterialCount[2] += int.Parse(treasureSetting.count.ToString());
+            AddMaterial(2, int.Parse(treasureSetting.count.ToString()));
             welcomeMaterial[2] += int.Parse(treasureSetting.count.ToString());
             break;
         case StageSetting.TreasureType.Material3:
-            haveMaterialCount[3] += int.Parse(treasureSetting.count.ToString());
+            AddMaterial(3, int.Parse(treasureSetting.count.ToString()));
             welcomeMaterial[3] += int.Parse(treasureSetting.count.ToString());
             break;
         case StageSetting.TreasureType.Material4:
-            haveMaterialCount[4] += int.Parse(treasureSetting.count.ToString());
+            AddMaterial(4, int.Parse(treasureSetting.count.ToString()));
             welcomeMaterial[4] += int.Parse(treasureSetting.count.ToString());
             break;
         case StageSetting.TreasureType.Material5:
-            haveMaterialCount[5] += int.Parse(treasureSetting.count.ToString());
+            AddMaterial(5, int.Parse(treasureSetting.count.ToString()));
             welcomeMaterial[5] += int.Parse(treasureSetting.count.ToString());
             break;
         default:
@@ -507,6 +512,25 @@
         haveMaterialCount[materialId] -= useCount;
         // Using more than is held leaves zero rather than a negative count.
         if (haveMaterialCount[materialId] < 0) haveMaterialCount[materialId] = 0;
+    }
+    
+    public static int GetMaterialTotalGetCount(int materialId)
+    {
+        // Everything ever received for this id, including what has since been used.
+        return materialTotalGet[materialId];
+    }
+    
+    private static void AddMaterial(int materialId, int addCount)
+    {
+        haveMaterialCount[materialId] += addCount;
+        
+        //累計取得数を記録
+        // The lifetime total is worked out as a long and held at 99999999, the value
+        // GetMaterialCount pulls large counts down to, so it never wraps.
+        long total = (long) materialTotalGet[materialId] + addCount;
+        if (total > 99999999) total = 99999999;
+        if (total < 0) total = 0;
+        materialTotalGet[materialId] = (int) total;
     }
     
     //ブースター------------------
@@ -665,23 +689,23 @@
                 adventureClearGold += treasure.count;
                 break;
             case StageSetting.TreasureType.Material1:
-                haveMaterialCount[1] += int.Parse(treasure.count.ToString());
+                AddMaterial(1, int.Parse(treasure.count.ToString()));
                 adventureClearMaterial[1] += int.Parse(treasure.count.ToString());
                 break;
             case StageSetting.TreasureType.Material2:
-                haveMaterialCount[2] += int.Parse(treasure.count.ToString());
+                AddMaterial(2, int.Parse(treasure.count.ToString()));
                 adventureClearMaterial[2] += int.Parse(treasure.count.ToString());
                 break;
             case StageSetting.TreasureType.Material3:
-                haveMaterialCount[3] += int.Parse(treasure.count.ToString());
+                AddMaterial(3, int.Parse(treasure.count.ToString()));
                 adventureClearMaterial[3] += int.Parse(treasure.count.ToString());
                 break;
             case StageSetting.TreasureType.Material4:
-                haveMaterialCount[4] += int.Parse(treasure.count.ToString());
+                AddMaterial(4, int.Parse(treasure.count.ToString()));
                 adventureClearMaterial[4] += int.Parse(treasure.count.ToString());
                 break;
             case StageSetting.TreasureType.Material5:
-                haveMaterialCount[5] += int.Parse(treasure.count.ToString());
+                AddMaterial(5, int.Parse(treasure.count.ToString()));
                 adventureClearMaterial[5] += int.Parse(treasure.count.ToString());
                 break;
             default:
@@ -721,6 +745,12 @@
         haveMaterialCount[3] = 0;
         haveMaterialCount[4] = 0;
         haveMaterialCount[5] = 0;
+        // Lifetime material totals go back to zero along with the held counts.
+        materialTotalGet[1] = 0;
+        materialTotalGet[2] = 0;
+        materialTotalGet[3] = 0;
+        materialTotalGet[4] = 0;
+        materialTotalGet[5] = 0;
         
         // Battle data is reloaded last so it is built from the reset levels.
         BattleMemberController.ReloadAllGirlData();
